The inventory keeps lifetime counters for coins spent, hours played, best single-player kill streak, and single- and multiplayer kills and deaths. It only writes them. Any screen that wants to show these numbers has to repeat the saved key strings and the "missing means 0" rule on its own. A typo in one of those copies would silently read 0. It also has no way to get a kill/death ratio.

Please let the inventory report each of these counters, plus a kill/death ratio for single-player and for multiplayer. The ratio must be safe when no deaths are recorded yet.

Today the stats section at the bottom of the class is write-only. Add2CoinsSpent, Add2HoursPlayed, Add2SingleTotalKills, Add2SingleTotalDeaths, Add2MultiTotalKills and Add2MultiTotalDeaths each read a counter with EncryptedPlayerPrefs.GetInt(key, 0), add the argument and write the sum back. SetSingleMaxKillStreak writes its argument directly. The game manager feeds these: it adds one kill or one death at a time and adds the play time. Nothing in the class hands any of the values back out.

So reading them elsewhere means repeating "CoinsSpent", "SingleTotalKills" and the others as bare literals, along with the 0 default. The keys are stored data and must not change, and this class is the one place that owns them. It should also be the one place that reads them. A misspelled key in some other class would not fail. It would just read 0 forever, because a missing key reads as 0.

I want one plain reader per counter: GetCoinsSpent, GetHoursPlayed, GetSingleMaxKillStreak, GetSingleTotalKills, GetSingleTotalDeaths, GetMultiTotalKills and GetMultiTotalDeaths. Each is a single GetInt with the same literal key and the same default of 0 that the writer uses. That way a reader and its writer always agree on a first launch. I place each group of readers directly after the methods that write those counters, so the pairs sit together.

I considered pulling the key strings into shared constants and rewriting the writers to use them. That would touch every Add2 method for no visible gain. The file already spells keys inline everywhere, including the CurrentX keys and the item flags, so I keep that style. I also leave SetSingleMaxKillStreak as it is. Its doc says it overwrites without comparing, and the task does not ask to change that. A caller that wants to keep a best value can now read the old one with GetSingleMaxKillStreak before deciding whether to write.

The ratio is the only piece with logic. I add GetSingleKillDeathRatio and GetMultiKillDeathRatio, and both go through one private helper, KillDeathRatio(kills, deaths). It returns kills divided by deaths as a float. When deaths is zero or less, it returns the kill count itself. That is the usual convention for a player who has not died yet, and it avoids both a division by zero and an infinite or NaN value reaching the UI. Guarding with "deaths <= 0" rather than "== 0" also covers a negative counter. That could only arise if a caller passed a negative amount to an Add2 method, which nothing prevents.

Some examples. With SingleTotalKills at 12 and SingleTotalDeaths at 4, GetSingleKillDeathRatio returns 3.0. With 7 kills and 2 deaths it returns 3.5, because the helper casts to float before dividing; integer division would give 3. With 5 kills and no SingleTotalDeaths key saved, GetSingleTotalDeaths reads 0, so the ratio is 5. A fresh profile gives 0 for every reader and 0 for both ratios. Under the present code none of these values can be obtained from the inventory at all.

Nothing existing changes. The writers keep their keys, arithmetic and order, the stored format is untouched, and every current caller keeps compiling. The readers only call GetInt, so they have no side effects. They do not depend on the owned lists either, which means they are safe to call before Start, unlike the Bought and SetCurrent methods. The new doc comment on the readers repeats the missing-key rule, and the existing Add2 summary stays true.

A test should pin down a few things. After Add2SingleTotalKills(3) on a clean profile, GetSingleTotalKills returns 3. After SetSingleMaxKillStreak(9), GetSingleMaxKillStreak returns 9. For the ratios it should check 12 kills and 4 deaths giving 3.0, 7 and 2 giving 3.5, and kills with zero deaths giving the kill count. It should also check the multiplayer pair separately, since it uses different keys and must not pick up single-player values.

@@ -545,11 +545,29 @@
     }
 
     /// <summary>
+    /// Each Get method reads the same key its writer uses, and a missing key reads as 0.
+    /// </summary>
+    public int GetCoinsSpent()
+    {
+        return EncryptedPlayerPrefs.GetInt("CoinsSpent", 0);
+    }
+
+    public int GetHoursPlayed()
+    {
+        return EncryptedPlayerPrefs.GetInt("HoursPlayed", 0);
+    }
+
+    /// <summary>
     /// Stores k as given and replaces the saved value without comparing it to the old one.
     /// </summary>
     public void SetSingleMaxKillStreak(int k)
     {
         EncryptedPlayerPrefs.SetInt("SingleMaxKillStreak", k);
+    }
+
+    public int GetSingleMaxKillStreak()
+    {
+        return EncryptedPlayerPrefs.GetInt("SingleMaxKillStreak", 0);
     }
 
     public void Add2SingleTotalKills(int k)
@@ -564,6 +582,21 @@
         EncryptedPlayerPrefs.SetInt("SingleTotalDeaths", val);
     }
 
+    public int GetSingleTotalKills()
+    {
+        return EncryptedPlayerPrefs.GetInt("SingleTotalKills", 0);
+    }
+
+    public int GetSingleTotalDeaths()
+    {
+        return EncryptedPlayerPrefs.GetInt("SingleTotalDeaths", 0);
+    }
+
+    public float GetSingleKillDeathRatio()
+    {
+        return KillDeathRatio(GetSingleTotalKills(), GetSingleTotalDeaths());
+    }
+
     public void Add2MultiTotalKills(int k)
     {
         int val = EncryptedPlayerPrefs.GetInt("MultiTotalKills", 0) + k;
@@ -575,4 +608,33 @@
         int val = EncryptedPlayerPrefs.GetInt("MultiTotalDeaths", 0) + d;
         EncryptedPlayerPrefs.SetInt("MultiTotalDeaths", val);
     }
+
+    public int GetMultiTotalKills()
+    {
+        return EncryptedPlayerPrefs.GetInt("MultiTotalKills", 0);
+    }
+
+    public int GetMultiTotalDeaths()
+    {
+        return EncryptedPlayerPrefs.GetInt("MultiTotalDeaths", 0);
+    }
+
+    public float GetMultiKillDeathRatio()
+    {
+        return KillDeathRatio(GetMultiTotalKills(), GetMultiTotalDeaths());
+    }
+
+    /// <summary>
+    /// Kills divided by deaths. With no deaths recorded the kill count itself is returned, so the
+    /// ratio never divides by zero.
+    /// </summary>
+    float KillDeathRatio(int kills, int deaths)
+    {
+        if (deaths <= 0)
+        {
+            return kills;
+        }
+
+        return (float)kills / deaths;
+    }
 }
